When the user switches the sitemap ordering and setting the opposite radio button fails, the export options view never recovers. From then on, every option change is silently ignored, so the preview no longer follows the choices. The two ordering buttons can also be left both on or both off, which makes the chosen ordering ambiguous at export. After such a failure the options should keep responding, and the two buttons should still disagree with each other wherever the view allows it. The original error must still reach the caller, and normal switching must behave as it does today.

Both ordering handlers follow the same pattern. They return early if `processEvents` is false, then clear the flag, set the opposite button from the one that has just changed, set the flag back to true and raise `NeedToRefreshPreview`. Clearing the flag is necessary, because setting the opposite button would otherwise enter that button's handler and raise a second refresh.

The weakness is that `processEvents = true` is an ordinary statement after the assignment. If the assignment to `view.OrderByAlphabet_Checked` or `view.OrderByCrawlProg_Checked` throws, that statement never runs. Since every change handler ignores events while the flag is false, one failure disables them all, and the only other place that sets the flag is `FormLoad`, which probably runs once per form. Nothing tells the user that the options have stopped responding.

The second consequence concerns the buttons themselves. Suppose `OrderByCrawlProg_Checked` is false and `OrderByAlphabet_Checked` is true, and the user selects the crawl order, so the first becomes true. If the setter for the alphabet button throws before it stores false, both properties stay true and `processEvents` stays false. `GetSitemapOptions` reads the final choices from the view, so the exported ordering then depends on which button the view happens to look at first.

A `finally` block in each handler would cure the flag but leave the contradictory pair. I want both problems handled together, and the two handlers are mirror images, so I move the shared part into one private method, `MatchOrderButtons`. Its argument says which button changed. A small `SetOtherOrderButton` method holds the two assignments, with exactly the expressions the handlers use now.

For recovery I considered remembering the old values and writing both back. That would mean calling the setter that has just failed once more. Instead I run the opposite assignment: the button that changed is set to the opposite of whatever the other button now holds. This needs no saved state and is right whether or not the failed setter took effect before it threw. In the example above, the alphabet button is still true, so `OrderByCrawlProg_Checked` goes back to false, which is the ordering the user had before.

The other case is a setter that stores its value and then throws, for instance because another subscriber to the button's change event fails. Then the crawl button is true and the alphabet button is already false. Under the present code the pair agrees but the flag stays false. With the new code the recovery sets `OrderByCrawlProg_Checked` to the opposite of false, which is the true it already holds, and the flag returns to true. The new ordering stands and later changes are processed again.

The order of the blocks matters. The recovery assignment can trigger the changed button's own handler, so it has to run while `processEvents` is still false. Placing it in the `catch` block and restoring the flag in `finally` guarantees that. Setting the flag to true unconditionally is correct, because both handlers reach `MatchOrderButtons` only when the flag was true on entry.

The recovery may fail as well, if the view is in a bad enough state. I swallow that second exception on purpose and rethrow the first with a bare `throw`, because the first one points at the cause and keeps its stack trace. In that case the buttons may still contradict each other, but the flag is restored all the same. I do not wrap the exception in another type, so whatever catches it today still sees the same exception.

`NeedToRefreshPreview` is still not raised when the assignment fails, because the exception leaves the handler before that call, as it does now. After a rollback that is right, since the ordering has not changed. When the failed setter did take effect, the preview can lag behind until the next option change, and that change is now processed. Raising the event while an exception is on its way out would risk a second failure on top of the first, so I leave that alone. On the normal path the assignment, the single refresh and their order are unchanged, and the view keeps calling the same two public methods.

A test should use a fake view whose ordering setters can be told to throw before or after storing the value. It should pin down that the original exception comes out, that the two properties differ afterwards, and that a following change on either button raises exactly one refresh. A further case should make both setters throw and check that the first exception is the one that escapes. The success path deserves one assertion too: a single switch raises one refresh, not two. The comments on the flag and at the top of the class need to describe the new failure behaviour.

@@ -3,6 +3,8 @@
  * the two ordering radio buttons mutually exclusive, and raises NeedToRefreshPreview when an
  * option that changes the preview is altered. The processEvents flag starts false, so every change
  * handler ignores events until FormLoad sets it, and setting up the controls fires no refreshes.
+ * If setting the opposite ordering button fails, the changed button is matched to it instead, the
+ * handlers keep working and the error goes on to the caller.
  * GetSitemapOptions reads the final choices back from the view.
  */
 using System;
@@ -14,8 +16,9 @@
     {
         IXmlSitemapExportOptionsUIView view;
         /// <summary>
-        /// False until FormLoad runs. It is also false for a moment while one radio handler sets
-        /// the other button, so that button's CheckedChanged is ignored.
+        /// False until FormLoad runs. It is also false for a moment while MatchOrderButtons sets
+        /// the ordering buttons, so their CheckedChanged is ignored. It becomes true again even
+        /// if setting them fails.
         /// </summary>
         bool processEvents;
 
@@ -58,13 +61,7 @@
             if (!processEvents)
                 return;
 
-            // Without clearing the flag, setting the opposite button would enter that button's
-            // handler and raise a second preview refresh.
-            processEvents = false;
-
-            view.OrderByAlphabet_Checked = !view.OrderByCrawlProg_Checked;
-
-            processEvents = true;
+            MatchOrderButtons(true);
 
             OnNeedToRefreshPreview(EventArgs.Empty);
         }
@@ -76,13 +73,55 @@
             if (!processEvents)
                 return;
 
+            MatchOrderButtons(false);
+
+            OnNeedToRefreshPreview(EventArgs.Empty);
+        }
+        #endregion
+
+        #region ordering buttons
+        /// <summary>
+        /// Sets the other ordering button to the opposite of the changed one. If that fails, the
+        /// changed button is matched to the other one instead and the error is rethrown.
+        /// </summary>
+        /// <param name="crawlProgChanged">
+        /// True if rbOrderByCrawlProg changed, false if rbOrderByAlphabet did.
+        /// </param>
+        private void MatchOrderButtons(bool crawlProgChanged)
+        {
+            // Without clearing the flag, setting a button here would enter that button's
+            // handler and raise a second preview refresh.
             processEvents = false;
 
-            view.OrderByCrawlProg_Checked = !view.OrderByAlphabet_Checked;
+            try
+            {
+                SetOtherOrderButton(crawlProgChanged);
+            }
+            catch
+            {
+                try
+                {
+                    SetOtherOrderButton(!crawlProgChanged);
+                }
+                catch (Exception)
+                {
+                    // The first error shows the cause, so it is the one that is rethrown.
+                }
 
-            processEvents = true;
+                throw;
+            }
+            finally
+            {
+                processEvents = true;
+            }
+        }
 
-            OnNeedToRefreshPreview(EventArgs.Empty);
+        private void SetOtherOrderButton(bool crawlProgChanged)
+        {
+            if (crawlProgChanged)
+                view.OrderByAlphabet_Checked = !view.OrderByCrawlProg_Checked;
+            else
+                view.OrderByCrawlProg_Checked = !view.OrderByAlphabet_Checked;
         }
         #endregion
 
